All eight "keep one per group" commands on the Select menu close the last group only when the walk is on the very last row of the list. If the list ends with a group header row that has no file rows after it, that moment never comes on a file row. The keeper of the last real group is then never unchecked, and every file in that group stays checked, which could lead to every copy being removed. The last group's keeper must be spared whether or not header rows follow it. Lists that end with a file row must behave exactly as they do today.

Each selection command walks lvFiles.Items once, counting every row in `row`, headers and files alike. A header row only sets `groupActionDone` and then hits `continue`. For file rows, the command checks the row when it may, tracks the running extreme value of the current group, and unchecks the group's keeper at two points. The first is when a row with a different GrpNumber arrives. The second is when `row == lvFiles.Items.Count` holds and the sentinel has been replaced.

The second point only works if the final row of the list is a file row. The header branch jumps to `continue` before the final-row test, so a trailing header skips it. If the final row is a header, no file row ever sees `row` equal to Items.Count. The last file group's keeper is never unchecked, and because the walk checked every file row of that group earlier, the whole group ends up checked. That is the worst result a "keep one" command can give. Nothing in the walk rules out a trailing header. A header is skipped by GrpNumber-based transitions in the middle of the list, but at the end nothing follows it to close the group.

Here is a concrete list: header G1, file 300, file 100, header G2, file 50, file 80, header G3 with no files. Items.Count is 7. Under SelectAllExceptMostSmallestSize, row 5 (the 50) starts group 2, so the lookup unchecks the 100 of group 1. Row 6 (the 80) does not beat 50, and 6 is not 7. Row 7 is the header and continues. The loop ends with both the 50 and the 80 checked. Under the new condition, row 6 asks whether any file row sits at index 6 or later. Index 6 is the G3 header, so the answer is no, the row counts as the last file row, and the 50 row is unchecked as intended.

What I want is a test of "this is the last file row" in place of "this is the last row". I plan a small private helper, IsLastFileRow, that takes the 1-based `row` the walk already keeps. That count is also the index of the item after the current one. The helper scans lvFiles.Items from that index to Count and returns false at the first row whose IsGroup is false. If the scan reaches the end, it returns true. When `row` equals Items.Count the loop body never runs and the result is true, which is exactly today's condition. So every list that ends with a file row behaves as before.

Cost matters because the helper runs on file rows inside the walk. The scan stops at the next file row, so from any file row it passes over only the headers between that row and the next file. Each header is therefore visited by at most one preceding file row, and the extra work is linear in the length of the list. I also order the condition so the sentinel test comes first. That keeps the helper from running while the sentinel is still in place. It is a small saving, and it keeps the existing guard visibly in front.

The helper reads `lvFiles.Items.Count` and indexes `lvFiles.Items` from the worker thread. The walk already does both there, through the foreach and through the Count comparison it replaces. So the helper makes no new kind of access from DoWork. The cast to DuplicateFilesList matches the foreach, which already treats every item as that type.

Another fix the code suggests is to drop the in-loop final test and close the last group after the foreach, guarded by OriginalItem being non-null. It reads more naturally, but it leaves `row` counted and never used in all eight methods. Removing the counter would mean touching two more spots in every method. It also changes the shape of each loop more than the defect calls for. Keeping the test where it is and only changing what "final" means leaves the transition logic, the sentinels and the tie rules alone.

The eight commands are near copies, and folding them into one parameterised walk is tempting. That is a much larger reshaping of every method body, though, and it is not needed to close this hole. The helper is shared, so the one idea that changes lives in one place, and each command changes only its condition line.

Each of the eight final-row conditions has to change: smallest and largest size, smallest and highest bit rate, and the four date variants. Every one of them has the same flaw. Several condition lines are textually identical between the date commands, for example `originalDate != long.MinValue` in both the recent-created and recent-modified commands. So each of those changes must be anchored on that command's own else-if comparison line, which is unique. The sentinels stay per command: long.MaxValue, long.MinValue, int.MaxValue and int.MinValue, each alongside the helper call.

Several comments become false and need mending. The file header says the keeper is unchecked when "the last row is reached". The comment above `int row = 0` in the first command says comparing `row` with Items.Count detects the final row. The comments on the final-row blocks of the smallest-size, largest-size, highest-bit-rate and least-recent-modified commands speak of the final list row too. I will reword these to speak of the last file row and note that header rows may follow it. The worked example in the first command's summary ends on a file row, so it stays true.

The lookup inside the final-row block is unchanged. It still unchecks the first row of OriginalItem's GrpNumber that holds the kept value. So the tie rules the summaries describe still hold: among equal extremes, the first row in list order is the one left unchecked. ActionDone handling is untouched as well. Rows of done groups and done rows are still not checked, and the keeper is still unchecked regardless.

There are edge cases to think through. A list made only of headers never replaces the sentinel, so the sentinel test keeps the helper and the lookup from running, just as before. Several trailing headers in a row are covered, since the helper only returns false on a file row. An empty header in the middle of the list changes nothing, because the GrpNumber transition at the next file row already closes the previous group. If the final file row is also the only row of its group, the transition branch sets it as keeper. The helper then reports it as last, and it is unchecked.

Tests should cover a list ending in a header with no files and confirm the last real group's extreme row is unchecked under each of the eight commands. They should also cover a list ending in a file row, with results identical to today's. Further cases are a list with two trailing headers, and a list of headers only, where nothing should be checked or unchecked and no exception should reach RunWorkerCompleted. A tie case in the last group before a trailing header should show that the first tied row is the one left unchecked.

@@ -4,7 +4,8 @@
  * BackgroundWorker walks lvFiles.Items once in display order, where a group header row (IsGroup)
  * comes before the file rows of its group. File rows are checked unless the header or the row
  * itself has ActionDone set. The row holding the group's extreme size, bit rate, creation date or
- * write date is then unchecked again when the next group begins or the last row is reached. The
+ * write date is then unchecked again when the next group begins or the last file row of the list
+ * is reached, which need not be the last row, since header rows may still follow it. The
  * completion handler refreshes and re-enables the list, or on error hides progress, calls
  * SetFormActive and shows the message, and the selection commands differ only in the compared
  * value and the direction of the comparison.
@@ -74,8 +75,9 @@
 
 						int row = 0;
 						bool groupActionDone = false;
-						// row counts header rows and file rows alike, so comparing it with
-						// Items.Count detects the final row of the list.
+						// row counts header rows and file rows alike, so it is also the index in
+						// lvFiles.Items of the row after the current one, from where
+						// IsLastFileRow looks for a later file row.
 						foreach (DuplicateFilesList item in lvFiles.Items) {
 							row++;
 
@@ -109,10 +111,11 @@
 								OriginalItem = item;
 							}
 
-							// The last group has no following row to trigger the uncheck above, so
-							// it is done here on the final row; the sentinel test skips it when no
-							// file row was ever seen.
-							if (row == lvFiles.Items.Count && originalSize != long.MaxValue) {
+							// The last group has no following file row to trigger the uncheck
+							// above, so it is done here on the final file row, which is not the
+							// final list row when header rows of groups without file rows come
+							// after it; the sentinel test skips it when no file row was ever seen.
+							if (originalSize != long.MaxValue && IsLastFileRow(row)) {
 								lvFiles.Items.Cast<DuplicateFilesList>().Where(j => j.GrpNumber == OriginalItem.GrpNumber && !j.IsGroup &&
 												j.SizeLong == originalSize).FirstOrDefault().Checked = false;
 							}
@@ -195,9 +198,9 @@
 								OriginalItem = item;
 							}
 
-							// Unchecks the last group's largest row when the final list row is
-							// reached.
-							if (row == lvFiles.Items.Count && originalSize != long.MinValue) {
+							// Unchecks the last group's largest row when the final file row is
+							// reached, even if header rows still follow it.
+							if (originalSize != long.MinValue && IsLastFileRow(row)) {
 								lvFiles.Items.Cast<DuplicateFilesList>().Where(j => j.GrpNumber == OriginalItem.GrpNumber && !j.IsGroup &&
 												j.SizeLong == originalSize).FirstOrDefault().Checked = false;
 							}
@@ -273,7 +276,7 @@
 								OriginalItem = item;
 							}
 
-							if (row == lvFiles.Items.Count && originalBitRate != int.MaxValue) {
+							if (originalBitRate != int.MaxValue && IsLastFileRow(row)) {
 								lvFiles.Items.Cast<DuplicateFilesList>().Where(j => j.GrpNumber == OriginalItem.GrpNumber && !j.IsGroup &&
 																								j.Tags.BitRateVal == originalBitRate).FirstOrDefault().Checked = false;
 							}
@@ -345,9 +348,9 @@
 								OriginalItem = item;
 							}
 
-							// Final-row handling for the last group, skipped if the sentinel was
-							// never replaced.
-							if (row == lvFiles.Items.Count && originalBitRate != int.MinValue) {
+							// Final-file-row handling for the last group, skipped if the sentinel
+							// was never replaced.
+							if (originalBitRate != int.MinValue && IsLastFileRow(row)) {
 								lvFiles.Items.Cast<DuplicateFilesList>().Where(j => j.GrpNumber == OriginalItem.GrpNumber && !j.IsGroup &&
 																								j.Tags.BitRateVal == originalBitRate).FirstOrDefault().Checked = false;
 							}
@@ -375,6 +378,21 @@
 				SetFormActive();
 				CustomMessageBox.Show(ex.Message, "Clone Files Checker", MessageBoxButton.OK, MessageBoxImage.Error);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the row at position row, counted from 1 as the selection walks count it,
+		/// is the last file row of lvFiles, that is, whether only group header rows follow it.
+		/// When row equals Items.Count nothing follows and the answer is true. The scan stops at
+		/// the next file row, so it passes only the headers between two file rows.
+		/// </summary>
+		private bool IsLastFileRow(int row) {
+			for (int i = row; i < lvFiles.Items.Count; i++) {
+				if (!((DuplicateFilesList)lvFiles.Items[i]).IsGroup)
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -462,7 +480,7 @@
 								OriginalItem = item;
 							}
 
-							if (row == lvFiles.Items.Count && originalDate != long.MinValue) {
+							if (originalDate != long.MinValue && IsLastFileRow(row)) {
 								lvFiles.Items.Cast<DuplicateFilesList>().Where(j => j.GrpNumber == OriginalItem.GrpNumber && !j.IsGroup &&
 															j.CreationDate == originalDate).FirstOrDefault().Checked = false;
 							}
@@ -531,7 +549,7 @@
 								OriginalItem = item;
 							}
 
-							if (row == lvFiles.Items.Count && originalDate != long.MaxValue) {
+							if (originalDate != long.MaxValue && IsLastFileRow(row)) {
 								lvFiles.Items.Cast<DuplicateFilesList>().Where(j => j.GrpNumber == OriginalItem.GrpNumber && !j.IsGroup &&
 															j.CreationDate == originalDate).FirstOrDefault().Checked = false;
 							}
@@ -598,7 +616,7 @@
 								OriginalItem = item;
 							}
 
-							if (row == lvFiles.Items.Count && originalDate != long.MinValue) {
+							if (originalDate != long.MinValue && IsLastFileRow(row)) {
 								lvFiles.Items.Cast<DuplicateFilesList>().Where(j => j.GrpNumber == OriginalItem.GrpNumber && !j.IsGroup &&
 															j.LastWriteDate == originalDate).FirstOrDefault().Checked = false;
 							}
@@ -665,10 +683,10 @@
 								OriginalItem = item;
 							}
 
-							// As in the other commands, the final row closes the last group, and
-							// the sentinel test keeps a list with no file rows from reaching the
-							// lookup.
-							if (row == lvFiles.Items.Count && originalDate != long.MaxValue) {
+							// As in the other commands, the final file row closes the last group,
+							// even when header rows come after it, and the sentinel test keeps a
+							// list with no file rows from reaching the lookup.
+							if (originalDate != long.MaxValue && IsLastFileRow(row)) {
 								lvFiles.Items.Cast<DuplicateFilesList>().Where(j => j.GrpNumber == OriginalItem.GrpNumber && !j.IsGroup &&
 															j.LastWriteDate == originalDate).FirstOrDefault().Checked = false;
 							}
